Slide notes, and the target end of Shift notes, can appear at the wrong birth point on the single-player rhythm screen. The same point number in a chart means one place for a Tap and possibly another for a Slide, and some numbers that work for a Tap raise an index error for a Slide. A note can also be sent to a birth point that the current song has left switched off. Every note type should read point numbers as birth point ids and use only the points enabled for the song, so charts play where they were authored.

The spawning code reads a point number in two ways. The source of a Shift goes through `GetBirthPointCom`, which compares the number with each component's `m_Id`. A Slide uses the same number as a position in `m_TranRingPlaces`, and so does the target of a Shift. The comment above the Slide call says this openly, and adds that Tap and Hold follow the id route. The two readings agree only when every id equals its position in the list, and nothing in these lines guarantees that.

Take three places whose ids are 1, 2 and 3, sitting at positions 0, 1 and 2. A Slide with `SpawnPoint` 1 opens at position 1, which is the place with id 2, while a Shift starting from 1 correctly opens at the place with id 1. A Slide with `SpawnPoint` 3 asks for position 3 in a list of three and throws an out-of-range exception. By then `GetObjAndAdd` has already handed out an object, so that object is left unopened. With the id lookup, the first Slide opens at id 1 and the second at id 3.

The Shift target has the same fault. With those ids, a Shift from 1 to 2 now runs towards position 2, which is the place with id 3, and a Shift from 1 to 3 throws. The existing guard gives away the intended meaning: it compares `SpawnPoint` with `shiftPointNum` directly, which only makes sense if both are the same kind of number. Since the source is already an id, the target should be one too. After the change these two Shifts end at ids 2 and 3.

The lookup has a weakness of its own that matters more once everything depends on it. It walks the whole list, but when a song supplies fewer points than there are places, the remaining places are switched off and never set up. Such a place still has an `m_Id`, either its starting value or one left from an earlier setup, and a note can match it by accident. `RING_NUMBER` already holds the count of enabled places, and they are the first ones in the list, so the search can stop there. An id that matched an enabled place before still finds the same one, because those came first anyway.

The opposite approach would be to index the list everywhere. I reject it because it would discard the ids that the chart's point data supplies and would move Taps and Holds that are placed correctly today. Bounds checks around the two indexed uses would stop the exception but leave notes at the wrong place, which is harder to notice. Using the existing lookup fixes both symptoms, and charts whose ids do match positions keep their placement for enabled points.

An unknown id still falls back to the first birth point, and Slides and Shift targets now share that rule. This affects the Shift guard: two different numbers can resolve to one component, for example source 0 and an unknown target 7 when id 0 is the first place. Comparing raw numbers would let through a Shift from a point to itself. So I compare the resolved components and keep the check that a negative target spawns nothing. Equal numbers always resolve to the same component, so the old exclusion still holds. Both lookups also happen before an object is taken from the pool.

`GetBirthPointCom` is public and keeps its signature. The one difference a caller could notice is that an id held only by a switched-off place now yields the first place. The score updates that come from the game manager go through `AddScore` and do not depend on any of this. Whether some existing chart was tuned around the position reading still has to be checked against the chart data.

A test should use ids that differ from positions, such as 1, 2 and 3, and assert that Tap and Slide with the same number open at the same component, and that a Shift from 1 to 3 ends at id 3. It should also set up two points over three places, give the third a matching leftover id, and assert that the lookup returns the first place. Finally, a negative target and a target that resolves to the source should both spawn no Shift.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// 圆环数量
+    /// Count of birth points enabled for the current song, always the first ones in
+    /// m_TranRingPlaces; InitRingPlace sets it and GetBirthPointCom searches only that many.
     /// </summary>
     int RING_NUMBER = 1;
     /// <summary>
@@ -497,7 +499,8 @@
     /// <summary>
     /// Enables min(data count, place count) birth points. For example, 5 points and 3 places enable
     /// and set up all 3 places, while 2 points and 3 places enable 2 and leave the third off and
-    /// not set up.
+    /// not set up. A place that is not set up keeps whatever m_Id it had before, so it must not be
+    /// matched by id.
     /// </summary>
     public void InitRingPlace(RhythmModePointsCls lst)
     {
@@ -587,20 +590,21 @@
                     case "RhythmSlideCom":
                         //创建一个Slide及位置
                         RhythmSlideCom slideCom = m_ObjMemoryPoolsSlideCom.GetObjAndAdd().GetComponent<RhythmSlideCom>();
-                        // Slide picks the birth point by list index, while Tap, Hold and Shift's
-                        // source look it up by m_Id.
-                        slideCom.OpenIt(0, 0,m_TranRingPlaces[SpawnPoint], handComs, m_ObjMemoryPoolsSlideCom);
+                        slideCom.OpenIt(0, 0,GetBirthPointCom(SpawnPoint), handComs, m_ObjMemoryPoolsSlideCom);
                         //显示Slide节奏点及路径
                         slideCom.ShowRhythmPoint(appearTime, tipTime, judgeTime, slideDir);
                         break;
                     case "RhythmShiftCom":
-                        // A Shift spawns only when its target differs from its source and is not
-                        // negative; the target is used as a list index.
-                        if (SpawnPoint != shiftPointNum && shiftPointNum >= 0)
+                        // Both ends are looked up by m_Id. A Shift spawns only when its target is
+                        // not negative and resolves to another birth point than its source; two
+                        // different ids can still meet in the first point through the fallback.
+                        RhythmBirthPointCom shiftSource = GetBirthPointCom(SpawnPoint);
+                        RhythmBirthPointCom shiftTarget = GetBirthPointCom(shiftPointNum);
+                        if (shiftPointNum >= 0 && shiftSource != shiftTarget)
                         {
                             //创建一个Shift及位置
                             RhythmShiftCom shiftCom = m_ObjMemoryPoolsShiftCom.GetObjAndAdd().GetComponent<RhythmShiftCom>();
-                            shiftCom.OpenIt(0,0, GetBirthPointCom(SpawnPoint), m_TranRingPlaces[shiftPointNum], handComs, m_ObjMemoryPoolsShiftCom);
+                            shiftCom.OpenIt(0,0, shiftSource, shiftTarget, handComs, m_ObjMemoryPoolsShiftCom);
                             //显示Shift节奏点及路径
                             shiftCom.ShowRhythmPoint(appearTime, tipTime, curDatas[i].shiftTime);
                         }
@@ -613,17 +617,18 @@
     /// <summary>
     /// 获取出生点组件
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">Birth point id from the chart, not a position in m_TranRingPlaces</param>
+    /// <returns>The enabled birth point with that id, or the first birth point</returns>
     public RhythmBirthPointCom GetBirthPointCom(int id)
     {
-        // Linear search by m_Id; when none matches it falls back to the first birth point, so the
-        // list must not be empty.
-        foreach (RhythmBirthPointCom item in m_TranRingPlaces)
-        {
-            if (item.m_Id == id)
-            {
-                return item;
+        // Linear search by m_Id over the enabled places only, because the ones after them are
+        // switched off and may hold a stale id. When none matches it falls back to the first birth
+        // point, so the list must not be empty.
+        for (int index = 0; index < RING_NUMBER; index++)
+        {
+            if (m_TranRingPlaces[index].m_Id == id)
+            {
+                return m_TranRingPlaces[index];
             }
         }
         return m_TranRingPlaces[0];
